The crate reward data gives the balances from before the reward and the amounts won, but not the totals the opening popup should finish counting on. Anyone showing them has to do that sum. Let the reward data report both ending balances itself, so displays cannot disagree.

RewardData's summary says it carries the balances from before the reward so that the opening popup can count up from them. It covers the start of that count and the size of the step, but nothing says where the count ends. CapsuleOpeningView reads PreviousSoftCurrencyBalance, PreviousHardCurrencyBalance and both reward amounts, so the ending total is probably worked out there, away from the data it belongs to. Any second display would have to repeat the sum and could pair the wrong two values, such as gold with gems.

I want one read-only total per currency, computed each time it is read. The other option is to store the totals as the neighbouring properties do, with a private setter filled in by a method. But the previous balances and the reward amounts arrive through two separate calls in OpenRewardNetworkCommand, so a stored total would depend on which call came last. A computed one is right in either order and needs no new call from anyone. It also leaves the setters and the existing properties as they are, so current readers get the same values as today.

With a previous soft balance of 120 and a reward of 50, a reader today gets 120 and 50 and must add them; afterwards it can also read 170 directly. With 8 hard currency and no hard reward, the total is 8, so a count towards it simply does not move. If neither balances nor amounts were ever set, everything is zero and so is the total. That means the total is only meaningful once the previous balance has been supplied, exactly as for the start of the count.

The class summary should mention the end of the count as well as its start. A test should pin the 120 plus 50 case, use different numbers for the two currencies so that a mix-up shows, and set the balances and the reward in both orders. Moving the popup over to these totals can follow separately.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What an opened or bought crate gave: its items, the currency reward and the balances from
-	/// before it, so the opening popup can count up from them. The item lists are never null.
+	/// before it, so the opening popup can count up from them to the balances with the reward
+	/// added. The item lists are never null.
 	/// </summary>
 	public class RewardData
 	{
@@ -21,6 +22,22 @@
 
 		public int PreviousSoftCurrencyBalance { get; private set; }
 		public int PreviousHardCurrencyBalance { get; private set; }
+
+		/// <summary>
+		/// The soft currency balance to count up to: the previous balance plus the reward.
+		/// </summary>
+		public int FinalSoftCurrencyBalance
+		{
+			get { return PreviousSoftCurrencyBalance + SoftCurrencyRewardAmount; }
+		}
+
+		/// <summary>
+		/// The hard currency balance to count up to: the previous balance plus the reward.
+		/// </summary>
+		public int FinalHardCurrencyBalance
+		{
+			get { return PreviousHardCurrencyBalance + HardCurrencyRewardAmount; }
+		}
 
 		public RewardData()
 		{
